When a font is removed, each of its registry values under the Fonts key gets its own shell pass, and every one of those passes takes ownership of the whole key and adds the full-control entry again. Simplified Arabic launches three command processes and runs SetACL six times on the same key for three values. Shonar Bangla and Shruti each do this twice. Each font's registry values should be removed in a single final pass. That pass should change ownership and permissions on the key once and then delete every listed value, including when one of them is missing.

Each of the four methods follows the same plan. Three passes clean out the component: winsxs folders, manifests and SideBySide Winners keys. One pass deletes the font files under Windows\Fonts. Then there are one to three passes against HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts, one per registry value. A value pass sets component_Removed to an exact name such as "Shonar Bangla (TrueType)" and sets folder_Removed to the Fonts key. It then builds a /C command line of two chained SetACL calls, one setowner and one ace, each with -rec cont_obj, followed by REG DELETE with /F /V, and it calls Start and WaitForExit.

The trouble is that the SetACL half of that command has nothing to do with the value. It targets the Fonts key as a whole, together with its subkeys, so its result is the same whichever value comes next. The comments already admit this. One says the owner and ACE steps on the whole key are repeated before the second Shonar Bangla deletion as well. Another says each Simplified Arabic pass repeats the SetACL steps on the Fonts key. For Simplified Arabic that adds up to three cmd processes, six SetACL runs over a key that holds every installed font's value, and three REG DELETEs. Only the REG DELETEs differ from pass to pass.

There is also the sheer repetition. The same long Arguments expression is copied eight times across the four methods, along with the same Fonts key literal assigned to folder_Removed eight times. The file's sibling font removers probably carry the same copies. If the key path or the SetACL options ever need to change, every copy has to be found and changed in the same way.

I want one registry pass per font. It should take ownership and add the ACE on the Fonts key once, then run one REG DELETE /V for each of the font's value names, all in a single cmd invocation. I will put this in a private helper in this file that accepts the value names as a params string array. Each method then calls it once with its one, two or three names. The helper assigns folder_Removed to the Fonts key and builds the two SetACL calls exactly as they are written today. For each name it sets component_Removed and appends " & REG DELETE \"key\" /F /V \"name\"". Finally it starts the process and waits for it.

I chose chaining with & on purpose. With &&, a missing regular value would stop the bold value from being deleted. Today each value has its own process, so a failed REG DELETE for one value never affects the next. Chaining with & keeps that independence inside one command line. Nothing reads the exit code today, and nothing will.

I also considered a simpler option: keep one process per value and just drop the SetACL calls from every pass after the first. That still leaves one cmd launch per value and all the duplicated argument strings, and the first pass would look different from the others for no visible reason. I also decided not to fold the winsxs, manifest, Winners and font-file passes into helpers in the same step. Those passes have per-font search fragments, and the folder pass has its own quirks, such as the single SetACL call carrying both actions and the doubled RD. Changing them would widen the scope beyond the problem in the task.

The fields must keep their current meaning. The ShonarBangla summary says that when the method returns, component_Removed and folder_Removed hold only the last pass's values. Today that means the Fonts key and the last value name, for example "Simplified Arabic Fixed (TrueType)". The helper assigns folder_Removed before building the command and assigns component_Removed inside the loop, so after the call both fields hold exactly those values again. The file header says the fields are overwritten before each pass only to build the next argument string, and that stays true.

Here is a worked example. Suppose WR8_Architecture is x86 and SimHei runs today. The last pass's Arguments is "/C APPS\x86\SetACL_x86.exe -on "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts" -ot reg -actn setowner -ownr "n:S-1-5-32-544" -rec cont_obj -silent & APPS\x86\SetACL_x86.exe -on "…Fonts" -ot reg -actn ace -ace "n:S-1-5-32-544;p:full" -rec cont_obj -silent & REG DELETE "…Fonts" /F /V "SimHei (TrueType)"". With the helper and the single name "SimHei (TrueType)", the string is character for character the same, because the prefix is the same concatenation and the loop appends exactly the REG DELETE clause used today. So a single-value font behaves exactly as before.

For Simplified Arabic today, three strings like the one above are run one after another, each with its own pair of SetACL calls. With the helper there is one string: the same two SetACL calls, then "& REG DELETE "…Fonts" /F /V "Simplified Arabic (TrueType)" & REG DELETE "…Fonts" /F /V "Simplified Arabic Bold (TrueType)" & REG DELETE "…Fonts" /F /V "Simplified Arabic Fixed (TrueType)"". The same three values are attempted in the same order, SetACL runs twice instead of six times, and there is one process instead of three.

Quoting needs no new care. The value names contain spaces and parentheses, but each one is wrapped in escaped quotes exactly as today. The command line after /C still begins with APPS rather than a quote, so cmd's handling of leading quotes is unaffected. Even with three appended clauses, the line stays far below cmd's length limit.

There is one edge case. If the helper were called with no names, it would run only the two SetACL calls and leave component_Removed untouched. Every call in this file passes at least one name, so I will mention in the doc comment what is left in the fields and leave it at that. The Start and WaitForExit pairing stays inside the helper, and each method still ends with Close after the helper returns. So the header's statement that every Start is followed by WaitForExit and each method ends with Close still holds. The Process object is reused the same way it already is across methods.

Several comments become false, and I have to fix them. The ShonarBangla summary speaks of six passes, the Shruti summary repeats "the same six passes", SimHei claims five passes "instead of six", and Simplified Arabic claims seven. With the value deletions merged, every method runs five passes. I will restate those summaries. I will also adjust the header sentence about deleting the font's values so it says they go in one last pass. The per-value comments inside the methods go away along with the passes they describe, and the helper's doc comment takes over their points: exact value names, -rec cont_obj on the key, and a missing value not stopping the rest.

A test should confirm three things. With a stubbed process, the helper's Arguments for a single name should equal today's string exactly. For three names it should contain one setowner, one ace and three REG DELETE clauses in the order given, joined with " & ". After each method the fields should hold the Fonts key and that method's last value name. Against a scratch hive loaded at WR8_Software, deleting a font whose regular value is absent should still remove its bold value.

@@ -3,11 +3,11 @@
  * WR8_MountFolder and from registry keys under HKEY_LOCAL_MACHINE\WR8_Software, by running chains
  * of shell commands through the shared Remove_Process. Each method follows the same order: delete
  * matching component folders under winsxs, delete matching manifest files, delete matching
- * SideBySide Winners keys, delete the font files under Windows\Fonts, and then delete the font's
- * values under the Fonts key. Each pass first runs the SetACL tool from APPS\<architecture> to set
- * the owner and add a full-control entry, and only then deletes. The fields component_Removed and
- * folder_Removed are overwritten before each pass only to build the next argument string. Every
- * Start is followed by WaitForExit, and each method ends with Close.
+ * SideBySide Winners keys, delete the font files under Windows\Fonts, and then delete all of the
+ * font's values under the Fonts key in one last pass. Each pass first runs the SetACL tool from
+ * APPS\<architecture> to set the owner and add a full-control entry, and only then deletes. The
+ * fields component_Removed and folder_Removed are overwritten before each pass only to build the
+ * next argument string. Every Start is followed by WaitForExit, and each method ends with Close.
  */
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -18,9 +18,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Six command passes run in a fixed order, each built from the current component_Removed
-        /// and folder_Removed. When the method returns, those two fields hold only the last pass's
-        /// values.
+        /// Five command passes run in a fixed order, each built from the current component_Removed
+        /// and folder_Removed. The last pass deletes both Fonts values together. When the method
+        /// returns, those two fields hold only the last pass's values.
         /// </summary>
         private void CR_Fonts_ShonarBangla()
         {
@@ -83,37 +83,17 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // Here component_Removed holds an exact registry value name, not a pattern. REG DELETE
-            // /V removes only a value with exactly this name.
-            component_Removed = "Shonar Bangla (TrueType)";
-
-            // There is no FOR loop here. The Fonts key itself is the SetACL target, and -rec
-            // cont_obj extends the owner and ACE change to its subkeys.
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-            // Both SetACL calls and REG DELETE run in sequence through &. If the value is missing,
-            // REG DELETE fails, but nothing reads the exit code and the method goes on.
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // This is the second value name under the same key. The owner and ACE steps on the
-            // whole key are repeated before this deletion as well.
-            component_Removed = "Shonar Bangla Bold (TrueType)";
-
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-
-            // This wait covers the second registry value deletion. Close then releases the
-            // process handle, and the next method assigns new Arguments to the same object again.
-            Remove_Process.WaitForExit();
-            Remove_Process.Close();
-        }
-
-        /// <summary>
-        /// Runs the same six passes as CR_Fonts_ShonarBangla; only the component, file-fragment and
+            // From here the strings are exact registry value names, not patterns. Both values are
+            // deleted in one pass, after a single owner and ACE change on the Fonts key.
+            CR_Fonts_DeleteFontsKeyValues("Shonar Bangla (TrueType)", "Shonar Bangla Bold (TrueType)");
+
+            // The value pass has already been waited on. Close then releases the process handle,
+            // and the next method assigns new Arguments to the same object again.
+            Remove_Process.Close();
+        }
+
+        /// <summary>
+        /// Runs the same five passes as CR_Fonts_ShonarBangla; only the component, file-fragment and
         /// value-name strings differ.
         /// </summary>
         private void CR_Fonts_Shruti()
@@ -156,31 +136,16 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // Shruti has two value passes, regular and bold, each with its own SetACL calls and
-            // REG DELETE.
-            component_Removed = "Shruti (TrueType)";
-
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // This is the last value deleted for Shruti; the wait and Close below end the method.
-            component_Removed = "Shruti Bold (TrueType)";
-
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-            Remove_Process.Close();
-        }
-
-        /// <summary>
-        /// Runs five passes instead of six, because only one Fonts registry value is deleted for
-        /// this font.
+            // Shruti has two values, regular and bold. Both are deleted in the final pass, after
+            // one owner and ACE change on the Fonts key; Close below ends the method.
+            CR_Fonts_DeleteFontsKeyValues("Shruti (TrueType)", "Shruti Bold (TrueType)");
+
+            Remove_Process.Close();
+        }
+
+        /// <summary>
+        /// Runs the same five passes as the other fonts, although its final pass deletes only one
+        /// Fonts registry value.
         /// </summary>
         private void CR_Fonts_SimHei()
         {
@@ -221,23 +186,16 @@
             Remove_Process.WaitForExit();
 
             // This is the only value name deleted for this font; REG DELETE needs the exact name,
-            // suffix included.
-            component_Removed = "SimHei (TrueType)";
-
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-
-            // With a single value pass, this wait follows the only REG DELETE, and Close ends the
+            // suffix included. The value pass is waited on inside the call, and Close ends the
             // method.
-            Remove_Process.WaitForExit();
-            Remove_Process.Close();
-        }
-
-        /// <summary>
-        /// Runs seven passes: the three component passes, one font-file pass, then three Fonts
-        /// values (regular, bold and fixed).
+            CR_Fonts_DeleteFontsKeyValues("SimHei (TrueType)");
+
+            Remove_Process.Close();
+        }
+
+        /// <summary>
+        /// Runs five passes: the three component passes, one font-file pass, then one pass that
+        /// deletes three Fonts values (regular, bold and fixed).
         /// </summary>
         private void CR_Fonts_SimplifiedArabic()
         {
@@ -278,38 +236,41 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // From here three exact value names are deleted one at a time, each pass repeating the
-            // SetACL steps on the Fonts key.
-            component_Removed = "Simplified Arabic (TrueType)";
-
+            // From here three exact value names are deleted in one pass, with the SetACL steps on
+            // the Fonts key run once before the first REG DELETE.
+            CR_Fonts_DeleteFontsKeyValues("Simplified Arabic (TrueType)", "Simplified Arabic Bold (TrueType)", "Simplified Arabic Fixed (TrueType)");
+
+            // As in the other methods, the final REG DELETE is waited on before Close.
+            Remove_Process.Close();
+        }
+
+        /// <summary>
+        /// Deletes the given values from the Fonts key in a single pass. The owner and full-control
+        /// entry on the key are set once, then one REG DELETE /V runs for each value name in the
+        /// order given. The deletions are chained with &, so a missing value does not stop the ones
+        /// after it. On return folder_Removed holds the Fonts key and component_Removed holds the
+        /// last value name.
+        /// </summary>
+        private void CR_Fonts_DeleteFontsKeyValues(params string[] valueNames)
+        {
+            // This is a registry key, not a folder, and it is not prefixed with WR8_MountFolder.
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
 
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // This is the bold value name; it must match the value under the Fonts key exactly for
-            // REG DELETE /V to remove it.
-            component_Removed = "Simplified Arabic Bold (TrueType)";
-
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // This is the third and last value name. The wait and Close that follow end the
-            // method.
-            component_Removed = "Simplified Arabic Fixed (TrueType)";
-
-            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-            Remove_Process.Start();
-
-            // As in the other methods, the final REG DELETE is waited on before Close.
-            Remove_Process.WaitForExit();
-            Remove_Process.Close();
+            // There is no FOR loop here. The Fonts key itself is the SetACL target, and -rec
+            // cont_obj extends the owner and ACE change to its subkeys.
+            string arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+
+            // Each value name must match exactly; REG DELETE /V removes only a value with this
+            // name. If a value is missing, its REG DELETE fails, but nothing reads the exit code.
+            foreach (string valueName in valueNames)
+            {
+                component_Removed = valueName;
+                arguments += " & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+            }
+
+            Remove_Process.StartInfo.Arguments = arguments;
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
         }
 
     }
